The pendulum trap always knocks the player straight down with a hard-coded strength of 100, whichever way it is swinging. A blade that sweeps sideways into the player and shoves them downward looks wrong, and designers cannot tune the push per trap. I want the push strength to be settable in the inspector. I also want an opt-in setting that sends the player along the path the pendulum is moving at the moment of contact. Existing traps must behave exactly as they do now: a downward push of 100.

Today `OnTriggerEnter2D` checks that the collider belongs to the player's character and then calls `ObjectDamage(gameObject, damage, Vector2.down, 100)`. Both the direction and the strength are literals. `FixedUpdate` already tracks which way the trap is turning through `isMoveRight`: the z angle grows while it is true and shrinks while it is false. So the information needed for a push that follows the swing is already in the class. The contact handler just ignores it.

I am adding two serialized fields next to the existing ones. `pushForce` defaults to 100, so every trap already placed in a scene, and every trap created in code, keeps the current strength. `pushAlongSwing` is a bool that defaults to false, so the direction stays `Vector2.down` unless a designer opts in. I declare `pushForce` as an int on purpose. The current call passes an integer literal, and the parameter on the damage interface is probably an int or a float. An int field converts to either, while a float field would fail if the parameter is an int. `Start` already folds negative inspector values of `angleRotation` into positive ones with `Mathf.Abs`. I treat `pushForce` the same way, so a negative value cannot quietly flip the push back toward the trap.

For the direction I use plain rotation geometry instead of guessing from the sprite. The trap turns about its z axis. A point at offset (x, y) from the pivot therefore moves along (-y, x) while the angle grows and along (y, -x) while it shrinks. The offset is the player's transform position minus the trap's position. The private helper `GetPushDirection` builds the matching perpendicular from `isMoveRight` and normalizes it. One option would be to map `isMoveRight` straight to `Vector2.right` or `Vector2.left`, since a pendulum hanging below its pivot moves right as the angle grows. That breaks for a pivot drawn at the bottom, or when the player is hit near the top of the arc. The perpendicular works for any layout and still gives a horizontal shove for the common hanging case.

Take a pivot at (0, 0) and a player at (0, -3). Today the player is pushed along (0, -1) with 100, whatever the swing. With the option on and `isMoveRight` true, the offset is (0, -3), the perpendicular is (3, 0), and the player is pushed along (1, 0). On the return swing the same contact gives (-3, 0), normalized to (-1, 0). With the option off, the helper returns `Vector2.down` and the force stays 100, so the call is identical to today's.

Some edge cases. If the player's position coincides with the pivot, the perpendicular is the zero vector, and normalizing it would give a push with no direction. The helper checks `sqrMagnitude` against `Mathf.Epsilon` and falls back to `Vector2.down` there. Right after the trap reverses at a limit, `isMoveRight` has already flipped, so a contact in that single step is pushed the new way. At that point the trap really is heading back, so I accept it. The offset uses the transform position rather than the exact contact point. For a push direction that is close enough, and it avoids depending on contact data that a trigger callback does not supply. A parent with a negative x or y scale would mirror the motion on screen. I think this is rare for these traps, but it still has to be checked against the levels.

The header comment promises a fixed downward push of force 100, so I rewrite it to describe the default and the option. The comment in `Start` now covers both values made positive. The swing logic in `FixedUpdate` does not change. The test helper builds the trap by setting `damage`, `speedRotation` and `angleRotation` by name, and those names and types stay as they are.

A test should pin down three things. First, with default settings a hit still passes `Vector2.down` and 100. Second, with the option on, a player below the pivot is pushed toward positive x while the angle grows and toward negative x while it shrinks. Third, a negative force set in the inspector becomes positive after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Swings an object about its local z axis between minus and plus angleRotation degrees, at
  * speedRotation degrees per second during play. Contact with the player's body deals damage with a
- * fixed downward push of force 100.
+ * push of pushForce (100 by default). The push points straight down unless pushAlongSwing is set,
+ * in which case it follows the direction the swing is moving at the player's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     [SerializeField]
     private float angleRotation;
 
+    // Strength of the push given to the player on contact.
+    [SerializeField]
+    private int pushForce = 100;
+
+    // When set, the push follows the swing instead of pointing straight down.
+    [SerializeField]
+    private bool pushAlongSwing;
+
     private bool isMoveRight;
 
     #endregion
@@ -24,8 +33,9 @@
     protected override void Start() {
         base.Start();
         // Negative inspector values become positive, so the swing limits stay symmetric about
-        // zero.
+        // zero and the push never points back toward the trap.
         angleRotation = Mathf.Abs(angleRotation);
+        pushForce = Mathf.Abs(pushForce);
     }
 
     protected override void FixedUpdate() {
@@ -59,8 +69,23 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision) {
         if (PlayerManager.CheckBodyPartPlayerCollision(collision.gameObject) == PlayerManager.BodyParts.Character) {
-            collision.GetComponent<IObjectDamage>().ObjectDamage(gameObject, damage, Vector2.down, 100);
+            collision.GetComponent<IObjectDamage>().ObjectDamage(gameObject, damage, GetPushDirection(collision), pushForce);
         }
     }
     #endregion
+    #region Custom Methods
+    private Vector2 GetPushDirection(Collider2D collision) {
+        if (pushAlongSwing == false) {
+            return Vector2.down;
+        }
+        // The trap turns about its z axis, so a point at offset (x, y) from the pivot moves
+        // along (-y, x) while the angle grows and along (y, -x) while it shrinks.
+        Vector2 offset = collision.transform.position - transform.position;
+        Vector2 direction = isMoveRight ? new Vector2(-offset.y, offset.x) : new Vector2(offset.y, -offset.x);
+        if (direction.sqrMagnitude < Mathf.Epsilon) {
+            return Vector2.down;
+        }
+        return direction.normalized;
+    }
+    #endregion
 }
